Mission progress in MissionController can only ever go up. Once an object is reported, its name stays recorded, the bar stays filled and its done mark stays on screen. When all missions are reached, OnAllDone always fires two seconds later. Nothing can take back a single mission, for example when the player undoes a step, and nothing can restart the whole run so a level can be replayed with the same controller. Both are needed. Count, progress bar, done marks and the pending all-done notification must stay consistent when progress goes down. Listeners should also learn when a mission is taken back.

Today the controller keeps its state in three places that only grow. `_listDoneObj` gains a name the first time `MissionDone` sees it. `_currentMissionDone` rises by one per new name. `UpdateProgress` tweens the fill of `_progress` up to the new fraction. `CheckShowDoneMark` also instantiates a mark named `MissionDoneMark_<name>` under the object's parent, but only for names already in the list. Once the count equals `_totalMissionCount`, `MissionDone` starts `DelayTriggerDone`, which waits 2 seconds and invokes `OnAllDone`. The coroutine's handle is discarded.

No member can reverse any of this. A caller can write `_currentMissionDone` directly, since it is public and some level code reads it. That leaves the name in the list, so a later report of the same object is ignored. The bar is not re-tweened and the mark stays visible. The all-done coroutine cannot be stopped because nobody holds it. Take a total of 4 with Lamp, Cup, Pen and Box reported. The count is 4, the fill tweens to 1 and the coroutine is pending. If the player undoes Box a moment later, the only available move is to set the counter to 3. The bar still shows 1, "MissionDoneMark_Box" stays, `OnAllDone` still fires after 2 seconds, and reporting Box again changes nothing.

I want two operations. One revokes a single mission by its object. The other resets the whole controller. Revoking takes the name out of the list and lowers the counter, clamped at 0 because the field is public and could already be off. It tweens the bar down, cancels a pending all-done run and destroys the done marks for that name. Then it tells listeners about the new count through a new `OnMissionRevoked` event, which uses the same `UnityEventI` type as `OnMilestone`. It returns false when the name was never recorded, so callers can tell a real revoke from a no-op. Reset cancels the pending run, clears the list, sets the count to 0, empties the bar and destroys every tracked mark. With both in place, the Box example becomes: the count goes to 3, the fill tweens to 0.75, the coroutine is stopped, the Box mark is removed and `true` is returned. Reporting Box again brings the count back to 4 and starts a fresh run.

Revoking goes by name, like everything else here. The summary on `_listDoneObj` already says two objects with the same name count as one mission, so revoking either of them revokes that one mission. I keep that model rather than introducing references, because `MissionDone` and `CheckShowDoneMark` both depend on it and callers pass arbitrary objects.

To cancel the all-done notification I need the `Coroutine` returned by `StartCoroutine`. I store it in a field when `MissionDone` starts the run. `DelayTriggerDone` clears the field just before invoking, so a finished run is not "stopped" later. A small private helper stops and clears it if set, and both revoke and reset call it. I considered a different approach: leave the coroutine alone and have `DelayTriggerDone` re-check `IsAllMissionDone` after the wait. But revoke-then-redo within 2 seconds would then leave two runs pending, and both would pass the check and fire twice. Stopping the handle keeps at most one run pending. The comment in `MissionDone` that claims the coroutine starts "at most once" becomes false, because the count can now climb to the total repeatedly. I reword it to say at most one run is pending at a time.

For the marks, the current code only creates them and remembers nothing. The same name can get a mark under several parents, because the existing `Find` check is per parent. So a single lookup by name is not enough. I keep a list of the created `RectTransform`s and, when removing, match on the instance name. I pull the prefab path and name format into a constant and a helper so creation and removal cannot drift apart. The existing "e.g. Lamp gives MissionDoneMark_Lamp" comment stays true, and I extend it to mention the removal use.

Destroying a mark has two traps. First, the six-step pop sequence may still be running. A plain `DOKill` on the transform does not reach a sequence that has no target. So I set the sequence's target to the mark when it is built, and `DOKill` on the mark then kills it. Second, `Destroy` is deferred to the end of the frame. If a caller revokes and then, in the same frame, calls `CheckShowDoneMark` after re-reporting, the `Find` would still see the dying child and refuse to create a new mark. Detaching the mark from its parent before destroying it avoids that. Marks destroyed together with their parent show up as null entries, and I just drop them.

`UpdateProgress` needs a look. Its guard rejects counts below 0 or above the total. The comment notes that a total of 0 never arrives because `MissionDone` returns early for totals below 1. Reset breaks that assumption: on an unconfigured controller it calls with 0 of 0, which passes the guard and would compute 0 divided by 0, a NaN fill. I compute the fraction only when the total is positive and use 0 otherwise, and I rewrite the comment to match. A negative total still returns early, because 0 is greater than any negative total. For every input `MissionDone` can produce, the fraction is unchanged: 3 of 4 is still 0.75.

Milestones deserve a deliberate decision. The loop fires `OnMilestone` whenever `MissionDone` raises the count to a listed value. With `_arrayMilestone` of 1 and 3, going 2→3 fires 3. Revoking back to 2 and completing again fires 3 a second time. I could keep a set of already-fired milestones, but then reset would need to clear it. It would also disagree with `OnAllDone`, which after a revoke should fire again once everything is truly done. I let both notifications follow the count and say so in the `_arrayMilestone` summary. The revoke event gives listeners a way to undo whatever a milestone triggered.

Callers keep working unchanged. `MissionDone`, `CheckShowDoneMark`, `IsAllMissionDone`, the lock helpers and the public fields keep their signatures and behaviour. Level code still reads `_currentMissionDone` and calls `IsAllMissionDone`. The scenes still assign `_progress`, `_totalMissionCount` and the sound. The only visible additions are the two public methods and the new event property. Setting a target on the mark's sequence does not change how it plays.

One edge remains. If the controller's GameObject is disabled, Unity stops the coroutine, but the field still holds the handle. Calling `StopCoroutine` on it later is harmless, and the helper then clears it. `OnAllDone` not firing after a disable is existing behaviour that I leave alone. Revoking an object whose name was never recorded, or passing null, returns false and touches nothing.

The class header comment describes the controller as append-only, so I add a sentence about revoking and resetting. The `_listDoneObj` summary also gains a note that revoking is by name.

Tests should pin down several things. Revoking a recorded object lowers `_currentMissionDone` by one, returns true and invokes the revoke event with the new count. Revoking an unknown object returns false and leaves the count alone. After revoking, the same object can be reported again and counts. With milestones 1 and 3, reaching 3, revoking and reaching 3 again records two invocations of 3. Revoking within the 2-second window after reaching the total means `OnAllDone` is not invoked. Reaching the total again invokes it exactly once. Reset brings the count to 0, and afterwards every previously reported object counts again.

@@ -3,8 +3,9 @@
  * name once, advances the counter, tweens the progress bar fill, fires OnMilestone when the count
  * matches a milestone entry, and fires OnAllDone after a 2-second coroutine once the count equals
  * the total. CheckShowDoneMark relies on the same recorded names to add an animated done mark
- * beside an object and play the completion effect. The lock helpers dim or restore image colours
- * in a tool hierarchy.
+ * beside an object and play the completion effect. RevokeMission takes a single mission back and
+ * ResetMissions clears all progress; both keep the bar, the done marks and a pending OnAllDone in
+ * step with the count. The lock helpers dim or restore image colours in a tool hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,23 @@
 {
     /// <summary>
     /// Names are stored instead of references, so two different objects with the same name count as
-    /// one mission.
+    /// one mission. Revoking works by name as well.
     /// </summary>
     private List<string> _listDoneObj = new List<string>();//接收过的任务物件
+
+    /// <summary>
+    /// Done marks created by CheckShowDoneMark, kept so they can be removed again when a mission is
+    /// revoked or the whole progress is reset.
+    /// </summary>
+    private List<RectTransform> _listDoneMark = new List<RectTransform>();//已顯示的完成標誌
+
+    /// <summary>
+    /// The pending DelayTriggerDone run, if any; it is stopped when the count drops below the total
+    /// before the delay has passed.
+    /// </summary>
+    private Coroutine _delayDoneCoroutine;
+
+    private const string DoneMarkPrefabPath = "MissionDoneMark";
 
     public Image _progress;//进度条
 
@@ -28,7 +43,8 @@
     public int _currentMissionDone;//完成任务数
     /// <summary>
     /// Counts at which OnMilestone fires; the loop stops at the first match, so a duplicated entry
-    /// still invokes only once.
+    /// still invokes only once. It fires each time MissionDone raises the count to the entry, so
+    /// after a revoke the same milestone can fire again.
     /// </summary>
     public int[] _arrayMilestone;
 
@@ -46,6 +62,9 @@
     [SerializeField]
     protected CallbackType.UnityEventI _onMilestone = new CallbackType.UnityEventI();//任务进度达到标记位回调函数
 
+    [SerializeField]
+    protected CallbackType.UnityEventI _onMissionRevoked = new CallbackType.UnityEventI();//任務被撤銷回調函數，參數為撤銷後的完成數
+
     public UnityEvent OnAllDone
     {
         get
@@ -61,6 +80,14 @@
         }
     }
 
+    public CallbackType.UnityEventI OnMissionRevoked
+    {
+        get
+        {
+            return _onMissionRevoked;
+        }
+    }
+
     void Start()
     {
 
@@ -93,13 +120,18 @@
     /// </summary>
     private void UpdateProgress()
     {
-        // Keeps the fill within 0 to 1; a total of 0 never gets here, because MissionDone returns
-        // early for totals below 1.
+        // Keeps the fill within 0 to 1. MissionDone returns early for totals below 1, but
+        // ResetMissions can run on a controller whose total is 0; nothing done out of nothing
+        // empties the bar instead of dividing by zero.
         if (_currentMissionDone < 0 || _currentMissionDone > _totalMissionCount)
             return;
 
-        // The float multiply avoids integer division, e.g. 3 of 4 gives 0.75 instead of 0.
-        float temp = _currentMissionDone * 1.0f / _totalMissionCount;
+        float temp = 0f;
+        if (_totalMissionCount > 0)
+        {
+            // The float multiply avoids integer division, e.g. 3 of 4 gives 0.75 instead of 0.
+            temp = _currentMissionDone * 1.0f / _totalMissionCount;
+        }
         // Killing the running tween stops overlapping completions from competing; the new 0.5s
         // tween starts from the current fill.
         _progress.DOKill();
@@ -136,11 +168,12 @@
             }
         }
 
-        // The counter only rises by one per new name, so equality with the total holds at most
-        // once and the coroutine starts at most once.
+        // The counter only rises by one per new name, so equality with the total is reached once
+        // per climb; RevokeMission and ResetMissions stop a pending run when the count drops again,
+        // so at most one run is pending at a time.
         if (IsAllMissionDone())
         {
-            StartCoroutine(DelayTriggerDone());
+            _delayDoneCoroutine = StartCoroutine(DelayTriggerDone());
         }
     }
 
@@ -153,6 +186,87 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// 撤銷已完成的任務
+    /// Takes a recorded name back out, lowers the counter, tweens the bar back and removes the done
+    /// marks shown for that name. A pending OnAllDone is cancelled; milestones and OnAllDone fire
+    /// again when the count climbs back to them. Returns false when the name was never recorded.
+    /// </summary>
+    public bool RevokeMission(GameObject markObject)
+    {
+        if (null == markObject)
+            return false;
+
+        string tempMarkObjectName = markObject.name;
+        if (!_listDoneObj.Remove(tempMarkObjectName))
+            return false;
+
+        // The counter is public, so it is clamped rather than trusted to be above 0.
+        _currentMissionDone = Mathf.Max(0, _currentMissionDone - 1);
+        StopDelayTriggerDone();
+        UpdateProgress();
+        RemoveDoneMarks(GetDoneMarkName(tempMarkObjectName));
+
+        OnMissionRevoked.Invoke(_currentMissionDone);
+        return true;
+    }
+
+    /// <summary>
+    /// 重置任務進度
+    /// Forgets every recorded name, sets the counter back to 0, empties the progress bar, removes
+    /// all done marks and cancels a pending OnAllDone, so the same controller can run the missions
+    /// again.
+    /// </summary>
+    public void ResetMissions()
+    {
+        StopDelayTriggerDone();
+        _listDoneObj.Clear();
+        _currentMissionDone = 0;
+        UpdateProgress();
+        RemoveDoneMarks(null);
+    }
+
+    private void StopDelayTriggerDone()
+    {
+        if (null != _delayDoneCoroutine)
+        {
+            StopCoroutine(_delayDoneCoroutine);
+            _delayDoneCoroutine = null;
+        }
+    }
+
+    private string GetDoneMarkName(string markObjectName)
+    {
+        return string.Format("{0}_{1}", DoneMarkPrefabPath, markObjectName);
+    }
+
+    /// <summary>
+    /// Destroys the tracked done marks whose name equals markName, or all of them when markName is
+    /// null; marks already destroyed with their parent are just dropped from the list.
+    /// </summary>
+    private void RemoveDoneMarks(string markName)
+    {
+        for (int i = _listDoneMark.Count - 1; i >= 0; i--)
+        {
+            RectTransform tempDoneMark = _listDoneMark[i];
+            if (null == tempDoneMark)
+            {
+                _listDoneMark.RemoveAt(i);
+                continue;
+            }
+
+            if (null != markName && tempDoneMark.gameObject.name != markName)
+                continue;
+
+            // Kills the pop sequence, then detaches the mark so a Find in the same frame no longer
+            // sees it before Destroy takes effect.
+            tempDoneMark.DOKill();
+            _listDoneMark.RemoveAt(i);
+            tempDoneMark.SetParent(null);
+            Destroy(tempDoneMark.gameObject);
+        }
     }
 
     /// <summary>
@@ -164,9 +278,9 @@
         string tempMarkObjectName = markObject.name;
         // The instance name is prefab name plus object name, e.g. "Lamp" gives
         // "MissionDoneMark_Lamp"; the Find below looks for it among the parent's children so a
-        // second mark is not created.
-        string tempPrefabPath = "MissionDoneMark";
-        string tempNewName = string.Format("{0}_{1}", tempPrefabPath, tempMarkObjectName);
+        // second mark is not created, and RevokeMission uses it to remove the mark again.
+        string tempPrefabPath = DoneMarkPrefabPath;
+        string tempNewName = GetDoneMarkName(tempMarkObjectName);
         // A mark is shown only for names already recorded by MissionDone and only when the parent
         // has no mark for that name yet.
         if (_listDoneObj.Contains(tempMarkObjectName) && null == tempParent.GetComponent<RectTransform>().Find(tempNewName))
@@ -175,6 +289,7 @@
 
             RectTransform tempDoneMark = Instantiate(Resources.Load<RectTransform>(tempPrefabPath));
             tempDoneMark.gameObject.name = tempNewName;
+            _listDoneMark.Add(tempDoneMark);
             Vector2 tempOriginalAnchorPos = tempDoneMark.anchoredPosition;
             Vector3 tempOriginalScale = tempDoneMark.localScale;
             tempDoneMark.SetParent(tempParent);
@@ -200,6 +315,8 @@
             tempActionSequence.Append(tempDoneMark.DOScale(new Vector3(tempOriginalScale.x + 0.2f, tempOriginalScale.y, 1), 0.2f));
             tempActionSequence.Append(tempDoneMark.DOScale(new Vector3(tempOriginalScale.x, tempOriginalScale.y + 0.1f, 1), 0.2f));
             tempActionSequence.Append(tempDoneMark.DOScale(new Vector3(tempOriginalScale.x, tempOriginalScale.y, 1), 0.2f));
+            // Targeting the sequence at the mark lets RemoveDoneMarks kill it before destroying it.
+            tempActionSequence.SetTarget(tempDoneMark);
             return true;
         }
 
@@ -209,8 +326,9 @@
     private IEnumerator DelayTriggerDone()
     {
         // OnAllDone listeners run 2 seconds after the last MissionDone, by which time the 0.5s
-        // progress tween has ended.
+        // progress tween has ended, unless RevokeMission or ResetMissions stops the run first.
         yield return new WaitForSeconds(2.0f);
+        _delayDoneCoroutine = null;
         OnAllDone.Invoke();
     }
 
